The Slot 367 builder can only be used whole. Its module type is fixed, and its entire component list, including the jackpot info name, sits in a single method. A variant of this machine that needs its own module, background or jackpot therefore has to copy the list and keep the copy in step by hand.

Make the Slot 367 assembly reusable, so that a variant can supply a module derived from the current one, replace the reel or presentation part separately, and use its own jackpot info name. Slot367Builder itself must keep its name, constructor, module, components and registration order.

Slot367Builder closes MultiEngineGameStateMachineIocBuilder over Slot367MaasBuilderModule directly, and the header comment states the consequence: a subclass cannot swap the module. The rest of the class is just as closed. One fluent chain on Bootstrapper starts with MultiEngineDefaultReelEngineComponent and runs through to ConfigureMaasComponents, with the literal "Slot367MegaJackpot" in the middle of the jackpot calls. The only thing a subclass can override here is AddComponentsInternal, which means taking the whole list or rewriting it.

I want the assembly in a generic abstract class, Slot367BuilderBase<TModule>, with Slot367Builder as a thin subclass that closes it over Slot367MaasBuilderModule. The alternative is to put the type parameter on Slot367Builder itself, but the slot factory test pairs slot 367 with typeof(Slot367Builder), so the non-generic type has to remain and be the one that is built. A separate base name also avoids two types that differ only in arity. Making the base abstract means that nobody can instantiate the shared assembly by mistake.

The constraint on TModule is Slot367MaasBuilderModule plus new(). Requiring that class keeps a variant on the registrations this slot's components probably depend on, and it also satisfies any class or interface constraint that the multi-engine builder places on its parameter. I include new() because that builder probably creates the module from the type parameter. This does require Slot367MaasBuilderModule to be unsealed and to have a public parameterless constructor. That is probably so, but it still has to be checked, and a build settles it.

For the component list I choose two protected virtual steps, AddSlot367ReelComponents and AddSlot367PresentationComponents. The first runs from the reel engine to MultiModeSwitcherInitComponent, and the second runs from Slot367CustomBackgroundComponent to AutoSpinsFreeSpinsSoundComponent. A hook per component would be too fine, and it would make the order harder to read. LandedIconComponent and the InsertAfter call that refers to it stay in the same step, so an override of the presentation cannot separate them. The slot number in the method names makes an accidental clash with an inherited member unlikely.

The jackpot calls deserve more care, because the present comment says that ConfigureMaasComponents runs after every other addition in the method. If it belonged to an overridable step, a variant could drop it or move it by accident. I therefore keep the jackpot chain inside AddComponentsInternal, after both steps, and expose only the info name through a virtual property, SocialJackpotInfoName. The chain now starts from Bootstrapper instead of from the result of AddComponent. Those fluent calls probably return the bootstrapper itself, so the receiver should be equivalent, and the compiler confirms that the jackpot methods accept it.

Take a variant that derives from Slot367Builder today and wants the info name "Slot367VariantJackpot". If it calls base.AddComponentsInternal, AddSocialJackpotComponents still receives "Slot367MegaJackpot", because the literal is fixed in the chain. With the property overridden, the same call receives "Slot367VariantJackpot", and everything around it is inherited. For plain Slot367Builder the property returns "Slot367MegaJackpot", so the argument is what it is now. The sequence also stays the same: MultiModeSwitcherInitComponent is still followed by Slot367CustomBackgroundComponent, and AutoSpinsFreeSpinsSoundComponent is still followed by AddDefaultJackpotComponents.

The existing factory case for 367 should keep passing as it stands, since the type name and the public constructor are unchanged. A new test should pin down the registration order for Slot367Builder, with the Maas configuration last. A second test should use a small subclass of the generic base with a derived module, an empty presentation step and its own info name. It should check that the reel components and the jackpot setup are still registered, and that the background is not. One limit is worth knowing: if the inherited constructor triggers AddComponentsInternal, an override that reads fields set in its own constructor would see them unset. The default property avoids this by returning a constant.

@@ -1,9 +1,9 @@
 /*
  * Assembles the component list for one multi-engine slot machine whose module type is fixed to
  * Slot367MaasBuilderModule. After the base defaults are registered, it removes three shared
- * components. It then builds one chain that adds the reel engine, popups, landing, anticipation,
- * background, win animation, indicator and sound components, and ends with the jackpot setup. The
- * class has no type parameter, so a subclass cannot swap the module.
+ * components. It then adds the reel engine, popups, landing, anticipation, background, win
+ * animation, indicator and sound components in two overridable steps, and ends with the jackpot
+ * setup. The assembly lives in Slot367BuilderBase, so a variant can supply its own derived module.
  */
 using ZALVETIA.Machines.Shared.OutOfcoins;
 using ZALVETIA.Machines.Shared.Popups.Paytable;
@@ -26,9 +26,17 @@
 
 namespace ZALVETIA.Machines.Slot.Factory.Components
 {
-    public class Slot367Builder : MultiEngineGameStateMachineIocBuilder<Slot367MaasBuilderModule>
+    public class Slot367Builder : Slot367BuilderBase<Slot367MaasBuilderModule>
     {
         public Slot367Builder(SlotBootstrapper bootstrapper) : base(bootstrapper) { }
+    }
+
+    public abstract class Slot367BuilderBase<TModule> : MultiEngineGameStateMachineIocBuilder<TModule>
+        where TModule : Slot367MaasBuilderModule, new()
+    {
+        protected Slot367BuilderBase(SlotBootstrapper bootstrapper) : base(bootstrapper) { }
+
+        protected virtual string SocialJackpotInfoName => "Slot367MegaJackpot";
 
         protected override void AddComponentsInternal()
         {
@@ -37,8 +45,19 @@
                     .RemoveComponent<AnticipatorsActivatorComponent>()
                     .RemoveComponent<StartBonusComponent>();
 
-            // The jackpot calls sit at the end of this same chain, so ConfigureMaasComponents runs
-            // after every other addition in the method.
+            AddSlot367ReelComponents();
+            AddSlot367PresentationComponents();
+
+            // The jackpot calls stay outside the overridable steps, so ConfigureMaasComponents runs
+            // after every other addition in the method, whatever a subclass changes in those steps.
+            Bootstrapper.AddDefaultJackpotComponents()
+                .AddCommonSocialJackpotComponents()
+                .AddSocialJackpotComponents(jackpotInfoName: SocialJackpotInfoName)
+                .ConfigureMaasComponents();
+        }
+
+        protected virtual void AddSlot367ReelComponents()
+        {
             Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<OutOfCoinsComponent>()
                 .AddComponent<PaytablePopupComponent>()
@@ -48,16 +67,15 @@
                 .AddComponent<InfoTooltipComponent>()
                 .AddComponent<AnticipationComponent>()
                 .AddComponent<MultiEngineIconsDrawOrderComponent>()
-                .AddComponent<MultiModeSwitcherInitComponent>()
-                .AddComponent<Slot367CustomBackgroundComponent>()
+                .AddComponent<MultiModeSwitcherInitComponent>();
+        }
+
+        protected virtual void AddSlot367PresentationComponents()
+        {
+            Bootstrapper.AddComponent<Slot367CustomBackgroundComponent>()
                 .AddComponent<SlotCommon.TotalWinAnimationComponentNew>()
                 .AddComponent<CustomFreeSpinsIndicatorComponent>()
-                .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
-                .AddDefaultJackpotComponents()
-                .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents(jackpotInfoName: "Slot367MegaJackpot")
-                .ConfigureMaasComponents()
-                ;
+                .AddComponent<AutoSpinsFreeSpinsSoundComponent>();
         }
     }
 }
